When every photo of an album has been uploaded but the composition request then fails, one failure is enough to show the communication error, delete the local data and return to the top page. A brief network drop therefore costs the user the whole album after a finished upload.

Please have a failed composition request sent again a few times, with short, growing pauses, before giving up as today. If the upload is stopped or started again meanwhile, a failed or waiting request should end quietly, with no dialog and no deletion. A request that succeeds should still enable the order button.

The completion handler reveals the order button and then awaits CompositionTaskAsync once. If that gives true, EnableOrderConfirmButton runs. If it gives false, the handler shows Resources.ID008_01 with a close button and calls DeleteLocalDataAndMoveTopPage. Nothing lies between a single false and the deletion.

That is out of proportion to the cause. By this point the upload is over, which is the expensive part, and what remains is one request to the server. The handler labels the failure a communication error, and such errors are often short. The user has no say either, because the dialog only offers to close, so a drop of a second or two probably costs them the whole album.

The opening comment of the file already says that an upload error lets the user retry with the same album. The obvious parallel is to ask a yes or no question here as well. I decide against it because I would need a text that asks about resending the composition, and ID008_01 is used here as a plain notice. Reusing it as a question could produce a dialog that makes no sense, and a hard-coded sentence would break the habit of taking dialog texts from Resources.

Resending without asking needs no new text and covers the short outage, which is the case worth covering. The comment above the call describes it as a resend of item 12, so the server is probably used to receiving this instruction more than once for an album. I still want that confirmed on the server side, together with whether CompositionTaskAsync already repeats anything internally, since the attempts would then multiply.

I keep the waits in a small table, 2000, 5000 and 10000 milliseconds, and let its length decide the number of resends. That gives one first request and up to three more, with at most 17000 milliseconds of waiting on top of the requests themselves. One table is easier to tune than a count and a formula that must agree. Growing pauses let a blip pass quickly and give a longer drop a fair chance.

Take a request that fails once and then works. Under the present lines the first false leads straight to the dialog and the deletion, and no second request exists. Under the new lines the first false is logged as 1/4, the handler waits 2000 milliseconds, the second request gives true, and the order button is enabled. The user sees a delay instead of a lost album.

Now take a server that always answers false. Today the dialog follows the first answer. Afterwards four requests go out with the three waits between them, each failure is logged, and only then do the same dialog, the same deletion and the same closing error line follow, in the same order. The final outcome is unchanged and merely arrives later.

The waits bring a problem of their own: the handler can now be alive for many seconds while the rest of the program moves on. PageController calls Stop, and WebViewControl calls Start with an album. A loop that knew nothing of either could wake up after the user has left, resend for an abandoned album, and finally delete local data that may belong to a newer one. So the resend has to be tied to the run it came from.

I use a CancellationTokenSource for that, held in one field. Both Start and Stop cancel whatever is pending, and a completion puts a fresh source in place while cancelling the earlier one. In Stop the cancellation comes before the handlers are detached and before the uploader is closed, so a failure in those later steps cannot leave a resend waiting. In Start it comes before CurrentAlbum takes the new album.

A plain boolean would be the smaller tool, but it does not fit. A new Start would have to reset it, and an old loop still sleeping would then read it as permission to continue. It also could not end a ten second wait early. A token belongs to one run for good, and Task.Delay accepts it directly, so a cancelled wait ends at once.

Two completions close together deserve a thought, because the handler is reachable both through the uploader's event and through the direct call in Start. Today each would send its own request and each failure would run its own deletion. With the new lines the second completion cancels the first one's resends, so only the latest can reach the dialog. A request already in flight is not aborted, since CompositionTaskAsync is given only the album.

That leaves the question of what an in-flight answer means after cancellation. If it is true, I still report success and enable the button, exactly as the present code does whatever has happened meanwhile. If it is false, I return the cancelled result and only write a trace line. This is a deliberate change from today, where a late failure still shows the dialog and deletes. Checking the token after the answer rather than before it gives precisely this split.

The swap of the source uses Interlocked.Exchange because the completion may probably arrive on a different thread from the one that calls Stop. I do not dispose the sources: a disposed one would throw if another thread were just about to cancel it, and these hold no timer of their own. I also leave exceptions from CompositionTaskAsync alone. Only the cancellation thrown by the wait is caught, so an unexpected fault is not mistaken for a failed answer.

A test should pin down the number of requests and the outcome: false then true gives two requests, one enabling and no deletion; four times false gives four requests, one dialog and one deletion. Stop during the first wait should leave the count at one with neither dialog nor deletion, and a second Start during a wait should behave the same for the old album. The singletons make this awkward to isolate, so a manual run with the network cut after the upload is probably the practical check at first.

@@ -4,9 +4,13 @@
  * album and hands it to the uploader, and the uploader's events return to the handlers below,
  * which share CurrentAlbum and IsAllCompleted. On an upload error the user can retry, which runs
  * Start again with the same album, or give up, which deletes local data and returns to the top
- * page.
+ * page. A failed composition request is sent again a limited number of times with a growing wait;
+ * only when every attempt has failed is the local data deleted. Stop and a new Start cancel the
+ * resends that are still pending.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using YAHomeWindows.Accessor;
 using YAHomeWindows.CefSharp;
 using YAHomeWindows.Common;
@@ -62,6 +66,40 @@
         private readonly PhotoUploader mPhotoUploader;
 
         /// <summary>
+        /// 合成指示の結果
+        /// </summary>
+        private enum CompositionResult
+        {
+            /// <summary>
+            /// 合成指示が成功した
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// 全ての再送を含めて合成指示が失敗した
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// アップロードの終了または再開により、合成指示が中断された
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// 合成指示を再送するまでの待ち時間（ミリ秒）
+        /// </summary>
+        // One entry per resend, so the length of the table also limits the number of resends.
+        private static readonly int[] CompositionResendWaits = { 2000, 5000, 10000 };
+
+        /// <summary>
+        /// 実行中の合成指示を中断するためのキャンセル制御
+        /// </summary>
+        // Replaced by every completion and cleared by Start and Stop. The sources are not disposed,
+        // because another thread may be about to cancel the one it has just taken out.
+        private CancellationTokenSource mCompositionCancellation;
+
+        /// <summary>
         /// 現在アップロード中のアルバム情報を取得する
         /// </summary>
         public AlbumInfo CurrentAlbum
@@ -87,6 +125,10 @@
 
                 AddEventHandler();
                 
+                // 前回の合成指示の再送が残っている場合は中断する
+                // It belongs to the previous run and must not delete the data of this one.
+                CancelComposition();
+
                 // アルバム情報の保存
                 CurrentAlbum = album;
 
@@ -118,6 +160,10 @@
             try
             {
                 YALog.AppLog.Instance.Start(@"");
+
+                // 合成指示の再送を中断する
+                // Done first, so that it takes effect even if closing the uploader fails.
+                CancelComposition();
 
                 // アップロードイベントハンドラの削除
                 RemoveEventHandler();
@@ -198,20 +244,29 @@
 
             // ①通信項目「12.合成指示」の再送
             // モーダルスクリーン表示と監視
-            if (await WebApiController.Instance.CompositionTaskAsync(CurrentAlbum))
-            {
-                // Callbackイベント発行
-                PageController.Instance.EnableOrderConfirmButton();
-            }
-            else
-            {
-                // 通信エラー
-                string message = Resources.ID008_01;
-                // A failed composition request is not retried; after the dialog, the local data is
-                // deleted and the top page is shown.
-                DialogController.Instance.ShowInfoDialog(message, ButtonType.Close);
-                PageController.Instance.DeleteLocalDataAndMoveTopPage();
-                YALog.AppLog.Instance.Error("通信エラーが発生しました。");
+            CancellationToken token = BeginComposition();
+            CompositionResult result = await RequestCompositionAsync(CurrentAlbum, token);
+            switch (result)
+            {
+                case CompositionResult.Completed:
+                    // Callbackイベント発行
+                    PageController.Instance.EnableOrderConfirmButton();
+                    break;
+
+                case CompositionResult.Failed:
+                    // 通信エラー
+                    string message = Resources.ID008_01;
+                    // Every resend has failed as well; after the dialog, the local data is deleted
+                    // and the top page is shown.
+                    DialogController.Instance.ShowInfoDialog(message, ButtonType.Close);
+                    PageController.Instance.DeleteLocalDataAndMoveTopPage();
+                    YALog.AppLog.Instance.Error("通信エラーが発生しました。");
+                    break;
+
+                case CompositionResult.Cancelled:
+                    // The run is over, so neither the dialog nor the deletion applies any more.
+                    YALog.AppLog.Instance.Trace("合成指示を中断しました。");
+                    break;
             }
         }
 
@@ -261,5 +316,68 @@
             // Sets the flag without running any upload; the next Start clears it again.
             IsAllCompleted = true;
         }
+
+        /// <summary>
+        /// 合成指示を送信し、失敗した場合は待ち時間を置いて再送する
+        /// </summary>
+        /// <param name="album"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task<CompositionResult> RequestCompositionAsync(AlbumInfo album, CancellationToken token)
+        {
+            int maxAttempts = CompositionResendWaits.Length + 1;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // A success counts even if the run has been cancelled while the request was running.
+                if (await WebApiController.Instance.CompositionTaskAsync(album))
+                {
+                    return CompositionResult.Completed;
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return CompositionResult.Cancelled;
+                }
+
+                YALog.AppLog.Instance.Error(string.Format("合成指示の送信に失敗しました。({0}/{1})", attempt, maxAttempts));
+
+                if (attempt >= maxAttempts)
+                {
+                    return CompositionResult.Failed;
+                }
+
+                try
+                {
+                    // 再送まで待機する
+                    await Task.Delay(CompositionResendWaits[attempt - 1], token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return CompositionResult.Cancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合成指示の開始（前回の合成指示が残っている場合は中断する）
+        /// </summary>
+        /// <returns></returns>
+        private CancellationToken BeginComposition()
+        {
+            CancellationTokenSource current = new CancellationTokenSource();
+            CancellationTokenSource previous = Interlocked.Exchange(ref mCompositionCancellation, current);
+            previous?.Cancel();
+            return current.Token;
+        }
+
+        /// <summary>
+        /// 合成指示の中断
+        /// </summary>
+        private void CancelComposition()
+        {
+            CancellationTokenSource current = Interlocked.Exchange(ref mCompositionCancellation, null);
+            current?.Cancel();
+        }
     }
 }
